The four public events of the XDB archive creation step collection carry far more machinery than they need. Each has hand-written add and remove code that takes a lock on the object itself and does not release it if something fails in between, and each works only because the constructor plants a do-nothing subscriber. Forgetting that subscriber for a new event would crash the wizard. Simplify the event plumbing so that subscribing stays thread-safe and raising an event nobody listens to is harmless by itself. Event names, types, sender and arguments must stay as they are.

This class sits between two wizard steps and the coordinator. Each step event arrives at a small private handler, which raises the event of the same name with this object as sender. That is a simple job, but the events are built from three separate pieces: a private delegate field, an explicit pair of accessors, and a no-op subscriber installed in the constructor. All three have to agree for every event, and nothing checks that they do.

The accessors are the bulkiest piece. NeedShowDatabaseSummary, PathSelected, NeedBeginCreation and CreationAborted each spell out an add and a remove that call Monitor.Enter(this), change the field and call Monitor.Exit(this). That is eight copies of one pattern, differing only in the field name and the operator. A slip in one copy, such as a CreationAborted accessor updating another EventHandler field, would be hard to spot by eye.

The pattern also has a weakness of its own. There is no try/finally, so if anything throws between Enter and Exit, the thread keeps the monitor. Combining two delegates of the same type hardly ever throws, so I see this as a remote risk and not as an active failure. Still, the consequence would be nasty: the same thread could continue, because monitors are re-entrant, while any other thread subscribing to any of the four events would wait without end.

The third piece is the one most likely to hurt a maintainer. The forwarding handlers call their fields directly, for example this.creationAborted(this, EventArgs.Empty), with no null check. That is safe only because the constructor adds Fallback to three fields and PathEventHandlerFallback to the fourth. Someone who adds a fifth event and forgets the constructor gets a NullReferenceException the first time a step raises it with nobody subscribed. The protection lives far from the call it protects.

I want plain field-like events instead. The language then supplies the storage and the accessors, and those accessors are safe against concurrent subscription, which is the guarantee the existing comment in NeedShowDatabaseSummary asks for. How the compiler achieves it depends on its version: older ones synchronise on the instance, newer ones use an interlocked exchange. Neither form leaves a lock held after an exception, so I need not care which one builds this project.

The smallest alternative is to keep the accessors and wrap each body in a lock statement. That cures the unreleased monitor but leaves eight near-identical bodies and the dependence on the planted subscribers. Another is to initialise each event with an empty delegate at its declaration, which puts the safety net closer but keeps a pointless call in every raise. Testing for null where the event is raised is the ordinary idiom, and it makes each handler correct on its own terms.

So each forwarding handler copies its event into a local named handler, tests the local and calls it. The copy matters. If the handler tested the event and then read it again to invoke it, another thread could remove the last subscriber between the two reads and the call would hit null. Today the field is read once per raise, and with the local it is still read once, so a subscriber removed at just that moment can receive one last call exactly as it can now.

Take a coordinator that subscribes one handler to NeedBeginCreation. At present the field holds two entries, Fallback first and then the coordinator's handler, and raising it runs the no-op followed by the real one. Afterwards the event holds only the coordinator's handler, and it runs once with this collection as sender and EventArgs.Empty. From the subscriber's side the two are identical, including the order among several real subscribers, since the no-op only ever sat in front of them.

Now take a collection with no subscribers whose path selection step raises PathSelected with some PathEventArgs e. At present pathSelected holds PathEventHandlerFallback, which receives e and does nothing. Afterwards the event is null, the test fails, and the handler returns. If a subscriber exists, it receives the same e instance in both cases, so the chosen path still reaches it untouched. Adding a subscriber and then removing it ends in the same place: today the list shrinks back to the no-op, later it becomes null, and a raise is silent either way.

The public surface does not move. The events keep their names and their delegate types, so they go on satisfying IXdbArchiveCreationCoordinatorUI, and code using += and -= compiles unchanged. The backup wizard constructs the collection and links its welcome step to FirstStep, and the tests drive the steps through FirstStep as well; neither depends on how the events are stored. The private fields disappear, which could matter only to something reaching in by reflection, and that is improbable.

The constructor becomes shorter but keeps its real work: creating both steps, hooking their events and linking the path selection step to the creation step through NextStep. Its comment about subscribing before the fallbacks are installed loses its meaning once there are no fallbacks, so it should say instead what the subscriptions achieve. The file's opening comment also speaks of a private delegate field, which would be misleading, so it has to refer to this object's own events.

Since the accessor bodies go away, the declarations have room to say what each event means to a subscriber. I want a short summary on each: the request for a database summary, the chosen path, the request to start writing, and the abort. The last deserves the warning the abort handler already carries, that a worker may still be writing when it fires. One remark above the four explains that the storage is null without subscribers, because that is the fact the forwarding handlers rely on.

I leave the timing of the forwarding alone. The abort is still passed on at once, on whichever thread raised it, and the summary request is still raised synchronously. Marshalling to another thread or holding back an abort until a worker stops would be a change of behaviour for the coordinator, and it has nothing to do with how subscriptions are kept. An exception thrown by a subscriber also still travels back through the forwarding handler to the step, since I add no catch.

A test should pin the cases where the old safety net used to act. With no subscribers, making each step raise its events must not throw. With one subscriber, each event must arrive once, with the collection as sender, and PathSelected must carry the very arguments the step sent. A subscriber that is added and then removed must hear nothing, and the raise must still be quiet. Racing subscriptions from several threads would be a weak test, because a pass proves little; there I prefer to rely on the language's guarantee.

@@ -1,7 +1,7 @@
 /*
  * Step requests flow to the coordinator, and the coordinator's calls flow back to the steps. The
  * path selection step raises the summary request and the chosen path, and the creation step raises
- * begin and abort. Each is re-raised through a private delegate field to whoever subscribed to the
+ * begin and abort. Each is re-raised through this object's own event to whoever subscribed to the
  * interface events. In the other direction, SetDatabaseSummary and ProgressListener pass the
  * coordinator's calls on to the step that owns the matching control.
  */
@@ -16,15 +16,6 @@
     public class XdbArchiveCreationStepCollection :
         IXdbArchiveCreationCoordinatorUI
     {
-        /// <summary>
-        /// These are the backing delegates for the explicit event accessors below; only the private
-        /// forwarding handlers invoke them.
-        /// </summary>
-        private EventHandler needShowDatabaseSummary;
-        private PathEventHandler pathSelected;
-        private EventHandler needBeginCreation;
-        private EventHandler creationAborted;
-
         // steps
         private BackupPathSelectionStep pathSelectionStep;
         /// <summary>
@@ -33,80 +24,37 @@
         /// </summary>
         private XdbArchiveCreationStep creationStep;
 
-        public event EventHandler NeedShowDatabaseSummary
-        {
-            add
-            {
-                // Add and remove lock this instance, so concurrent subscriptions cannot lose an
-                // update to the delegate field; the forwarding handlers read the field without the
-                // lock.
-                System.Threading.Monitor.Enter(this);
-                this.needShowDatabaseSummary += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needShowDatabaseSummary -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
+        // The compiler supplies thread-safe add and remove accessors for these events. An event is
+        // null while nobody has subscribed, so each forwarding handler takes one copy and tests it.
 
-        public event PathEventHandler PathSelected
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.pathSelected += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.pathSelected -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
+        /// <summary>
+        /// Raised when the path selection step requests the summary of a database. The subscriber
+        /// answers through SetDatabaseSummary.
+        /// </summary>
+        public event EventHandler NeedShowDatabaseSummary;
 
-        public event EventHandler NeedBeginCreation
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needBeginCreation += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needBeginCreation -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
+        /// <summary>
+        /// Raised with the path chosen in the path selection step; the arguments are passed on as is.
+        /// </summary>
+        public event PathEventHandler PathSelected;
 
-        public event EventHandler CreationAborted
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.creationAborted += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.creationAborted -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
+        /// <summary>
+        /// Raised when the creation step asks the subscriber to start writing the archive.
+        /// </summary>
+        public event EventHandler NeedBeginCreation;
+
+        /// <summary>
+        /// Raised when the creation step is aborted, possibly while a worker is still writing.
+        /// </summary>
+        public event EventHandler CreationAborted;
 
         public XdbArchiveCreationStepCollection()
         {
             this.pathSelectionStep = new BackupPathSelectionStep();
             this.creationStep = new XdbArchiveCreationStep();
 
-            // The steps are subscribed before the fallbacks are installed, because the fallbacks
-            // go on this object's fields, not on the steps.
+            // Each step event has one forwarding handler below, which raises the event of the same
+            // name on this object.
             this.pathSelectionStep.NeedShowDatabaseSummary += new EventHandler(
                 pathSelectionStep_NeedShowDatabaseSummary);
             this.pathSelectionStep.PathSelected += new PathEventHandler(
@@ -120,18 +68,6 @@
 
             // Next of the path selection (which raises PathSelected first) starts the creation.
             this.pathSelectionStep.NextStep = this.creationStep;
-
-            // install fallback handlers
-            // The forwarding handlers below invoke these without a null check, so each keeps a
-            // no-op subscriber.
-            this.needShowDatabaseSummary += new EventHandler(
-                Fallback );
-            this.pathSelected += new PathEventHandler(
-                PathEventHandlerFallback );
-            this.needBeginCreation += new EventHandler(
-                Fallback );
-            this.creationAborted += new EventHandler(
-                Fallback );
         }
 
         /// <summary>
@@ -171,13 +107,21 @@
             // The step's EventArgs is dropped and EventArgs.Empty is sent, while PathSelected
             // below passes its PathEventArgs through so the chosen path reaches subscribers
             // unchanged.
-            this.needShowDatabaseSummary(this, EventArgs.Empty);
+            EventHandler handler = this.NeedShowDatabaseSummary;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void pathSelectionStep_PathSelected(
             object sender, PathEventArgs e)
         {
-            this.pathSelected(this, e);
+            PathEventHandler handler = this.PathSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void creationStep_NeedBeginCreation(
@@ -185,7 +129,11 @@
         {
             // The coordinator answers this by starting its worker, which then reports through
             // ProgressListener, the creation step's control.
-            this.needBeginCreation(this, EventArgs.Empty);
+            EventHandler handler = this.NeedBeginCreation;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void creationStep_CreationAborted(
@@ -193,21 +141,11 @@
         {
             // The abort is forwarded at once on the thread that raised it, so a worker may still
             // be writing while subscribers handle it.
-            this.creationAborted(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Two fallbacks are needed because EventHandler and PathEventHandler take different
-        /// argument types.
-        /// </summary>
-        private static void Fallback(object sender, EventArgs e)
-        {
-            // do nothing
-        }
-
-        private static void PathEventHandlerFallback(object sender, PathEventArgs e)
-        {
-            // do nothing
+            EventHandler handler = this.CreationAborted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
